When a detail line is deleted with F8 in any of the three grids (GrdHd, GrdTb, GrdBp), the active record jumps to the last line, whichever line was deleted, and the column the user was in is lost. Anyone cleaning up several lines has to find their place again each time. After a delete, the line that takes the deleted one's place should be active, or the new last line if the last one was deleted, in the same column. Deletion and stt_rec0 numbering are also copied three times; each should exist once, with numbering results unchanged.

The F8 branch is written out in full for each of the three grids, and the copies differ only in the prompt's message number, the grid, the table index and the handler that adds a replacement row. Each one takes the active DataRecord, works out a position i, keeps the active cell in cellcur and its field index in iindex, discards pending edits, removes the DataRow, accepts the changes and activates a record. The last step is where the user loses their place: it always picks Records[Records.Count - 1].

The odd part is that the branch already prepares a better answer. It sets i to recnew.Index and lowers it by one when the last of several records is being deleted, which is exactly the position to activate once the row is gone. Nothing reads i after that. cellcur is likewise assigned and never used, and iindex only feeds the test that it is not negative. So the intent to return to a nearby line and column seems to be there, and only the final step ignores it.

Take a grid with five lines numbered "001" to "005" and the user on "002", index 1. Today i becomes 1, the row goes, four records remain, and Records[3], the line "005", becomes active. The user was near the top and is now at the bottom. With the new code the same keystroke activates Records[1], which after the removal is "003", the line that moved up into the gap.

Deleting the last line gives the same record both ways. With the user on "005", index 4, i is lowered to 3; after the removal the old code activates Records[3] because it is last, and the new code activates Records[3] because i says so. The record therefore changes only when the deleted line is not the last one and at least two lines remain after the removal.

The column is the second half of the problem. The current code sets ActiveRecord and never ActiveCell after a delete, although F4 in the same switch does set ActiveCell, to the first cell. I want the delete to put the active cell back in the column the user was in, using iindex on the newly active record. If there was no active cell beforehand, I leave it alone and activate only the record, because choosing the first column would claim a position the user never had.

I could fix each of the three branches where it stands, which would be a small change to the last lines of each. I decide against that, because the same defect sits in all three precisely because the block was copied, and a repair made three times keeps that arrangement. A single method that takes the grid, the table index and the action that adds a replacement row covers every difference between the copies after the prompt. Each F8 case then keeps its own prompt, with its own message number, and makes one call.

The numbering code in the NewRowCt methods has the same shape and the same cause. Each copy checks that its grid has records, queries its table for the largest stt_rec0 under the visible header's stt_rec, parses it, adds one and formats the result to three digits. The delete path relies on it, because removing a lone line first adds a new one. I move only the calculation into one method that returns the string, and leave each NewRowCt method to create, fill and add its own row.

The numbering results must not move. For existing values "001", "002" and "010" the largest string is "010", so both forms give "011". For a grid without records the counter stays at 0 and both give "001". A largest value that does not parse also leaves the counter at 0, as now. I keep the string comparison too, including its known limit once numbers grow past three digits, since changing how lines are numbered is a separate decision from where the cursor lands.

The lone line needs care because the order of steps matters. With one record "001" at index 0, the branch adds a row first, which gets "002", and only then removes "001". If I removed first, the grid would be empty for a moment and the replacement would be numbered "001", which is a visible difference. So the shared method keeps the add before the removal, i stays 0, and afterwards Records[0] is the new line, just as today.

The grid's own order also deserves thought. If the user has sorted a grid, recnew.Index is the position in the grid, and the row to remove comes from recnew.DataItem, so neither depends on the order of rows in the DataTable. A lone record cannot be reordered relative to anything, but I still cap i at the last valid index before using it, in case the grid's record count does not match what the position assumed. The existing check that at least one record remains stays in place ahead of that.

The parameter type for the grid is the one thing the file does not spell out. The calls made on all three grids, such as Records, ActiveRecord, ActiveCell and ExecuteCommand with DataPresenterCommands, are those of DataPresenterBase in the Infragistics library that the file already imports, so the grids probably derive from it. That still has to be confirmed by a build. The alternative, passing in delegates for every grid operation, would be much harder to read for no gain.

Handler names have to stay as they are, since GrdCtHD_KeyUp and its counterparts are probably attached from the markup, and the other voucher forms in the program carry handlers with the same names. I also keep the replacement row going through the AddNewRecord handlers with null arguments, as the branches do now, by wrapping that call in a lambda typed as System.Action. No public member changes, so nothing that reads this form from elsewhere, such as the static iRow that a print form uses, is affected.

Two comments need to follow the behaviour. The overview at the top says lines are removed with F8 after a prompt, and it should also say which line is active afterwards. The note on the GrdTb delete lists the steps in order and ends at accepting the change, so it gains the final step. The comment that claims the last record becomes active, whichever was deleted, disappears along with the block it describes.

A test should pin the position for each grid: delete from the middle, the first and the last of several lines, and delete the only line, checking the active stt_rec0 each time. From "001" to "005", those should give "003" after deleting "002", "002" after deleting "001" and "004" after deleting "005"; a lone "001" should leave "002" active. It should also check that an active cell in the third column is still in the third column afterwards, that answering No changes nothing, and that the next line added gets the same number as it does today.

@@ -5,7 +5,8 @@
  * exactly one row, V_Moi gets a new stt_rec from DataProvider.NewTrans, adds a linked row to each
  * table and filters all four views to it. Detail rows are added with F4, Ctrl+N or a grid's
  * add-record hook, each numbered with the next three-digit stt_rec0, and are removed with F8 after
- * a prompt. V_Nhan checks that every grid has a record and both dates are set, then writes the
+ * a prompt, after which the neighbouring row is active in the same column. V_Nhan checks that
+ * every grid has a record and both dates are set, then writes the
  * header and each detail table through DataProvider and moves the header row to the position
  * GetiRow gives. iRow, the HoaDon choices and the language-dependent field name are static, so
  * every instance shares them.
@@ -422,6 +423,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives the stt_rec0 for the next row of detail table iTable, where grd is the grid bound
+        /// to that table: the largest stt_rec0 under the visible header's stt_rec plus one, padded
+        /// to three digits.
+        /// </summary>
+        private string NextSttRec0(DataPresenterBase grd, int iTable)
+        {
+            int iMau_so = 0;
+            if (grd.Records.Count > 0)
+            {
+                // The query reads the whole table, not just the view, but keeps only rows with the
+                // header's stt_rec. Max compares the strings, which matches number order while
+                // every value has three digits. Max skips nulls and gives null when nothing
+                // matches. For example, "001", "002" and "010" give "010", so the new row gets
+                // "011".
+                string stt_rec = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString();
+                var maxValues = from DataRow a in StartUpTrans.DsTrans.Tables[iTable].AsEnumerable()
+                                where a.Field<string>("stt_rec") == stt_rec
+                                select a.Field<string>("stt_rec0");
+
+                string tmp = maxValues.Max();
+                if (tmp != null)
+                    Int32.TryParse(tmp, out iMau_so);
+            }
+
+            // With no records, or a maximum that does not parse as an integer, iMau_so stays 0 and
+            // the result is "001".
+            return string.Format("{0:000}", iMau_so + 1);
+        }
+
         #region UpdatingCtHD
 
         /// <summary>
@@ -450,29 +481,7 @@
             DataRow dr = SmVoucherLib.StartUpTrans.DsTrans.Tables[1].NewRow();
             dr["stt_rec"] = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"];
 
-            int iMax = 0;
-            int iMau_so = 0;
-            if (GrdHd.Records.Count > 0)
-            {
-                // The query reads the whole table, not just the view, but keeps only rows with the
-                // header's stt_rec. Max compares the strings, which matches number order while
-                // every value has three digits. Max skips nulls and gives null when nothing
-                // matches. For example, "001", "002" and "010" give "010", so the new row gets
-                // "011".
-                var maxValues = from DataRow a in StartUpTrans.DsTrans.Tables[1].AsEnumerable()
-                                where a.Field<string>("stt_rec") == StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString()
-                                select a.Field<string>("stt_rec0");
-
-                object tmp = maxValues.Max();
-                if (tmp != null)
-                    Int32.TryParse(tmp.ToString(), out iMau_so);
-            }
-
-            iMax = iMau_so;
-            iMax++;
-            // With no records, or a maximum that does not parse as an integer, iMau_so stays 0 and
-            // the row gets "001". Values below 1000 are padded, so 7 becomes "007".
-            dr["stt_rec0"] = string.Format("{0:000}", iMax);
+            dr["stt_rec0"] = NextSttRec0(GrdHd, 1);
             dr["ma_ct"] = SmVoucherLib.StartUpTrans.Ma_ct;
 
             SmVoucherLib.StartUpTrans.DsTrans.Tables[1].Rows.Add(dr);
@@ -488,22 +497,7 @@
             DataRow dr = SmVoucherLib.StartUpTrans.DsTrans.Tables[2].NewRow();
             dr["stt_rec"] = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"];
 
-            int iMax = 0;
-            int iMau_so = 0;
-            if (GrdTb.Records.Count > 0)
-            {
-                var maxValues = from DataRow a in StartUpTrans.DsTrans.Tables[2].AsEnumerable()
-                                where a.Field<string>("stt_rec") == StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString()
-                                select a.Field<string>("stt_rec0");
-
-                object tmp = maxValues.Max();
-                if (tmp != null)
-                    Int32.TryParse(tmp.ToString(), out iMau_so);
-            }
-
-            iMax = iMau_so;
-            iMax++;
-            dr["stt_rec0"] = string.Format("{0:000}", iMax);
+            dr["stt_rec0"] = NextSttRec0(GrdTb, 2);
             dr["ma_ct"] = SmVoucherLib.StartUpTrans.Ma_ct;
  
             SmVoucherLib.StartUpTrans.DsTrans.Tables[2].Rows.Add(dr);
@@ -518,27 +512,66 @@
             DataRow dr = SmVoucherLib.StartUpTrans.DsTrans.Tables[3].NewRow();
             dr["stt_rec"] = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"];
 
-            int iMax = 0;
-            int iMau_so = 0;
-            if (GrdBp.Records.Count > 0)
-            {
-                var maxValues = from DataRow a in StartUpTrans.DsTrans.Tables[3].AsEnumerable()
-                                where a.Field<string>("stt_rec") == StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString()
-                                select a.Field<string>("stt_rec0");
-
-                object tmp = maxValues.Max();
-                if (tmp != null)
-                    Int32.TryParse(tmp.ToString(), out iMau_so);
-            }
-
-            iMax = iMau_so;
-            iMax++;
-            dr["stt_rec0"] = string.Format("{0:000}", iMax);
+            dr["stt_rec0"] = NextSttRec0(GrdBp, 3);
             dr["ma_ct"] = SmVoucherLib.StartUpTrans.Ma_ct;
             
             SmVoucherLib.StartUpTrans.DsTrans.Tables[3].Rows.Add(dr);
         }
         #endregion
+
+        /// <summary>
+        /// Removes the active row of grd from detail table iTable. The record that takes its place
+        /// becomes active, or the new last record when the last one was removed, and the active
+        /// cell stays in the same column. addNewRow adds one row to the same table.
+        /// </summary>
+        private void DeleteRowCt(DataPresenterBase grd, int iTable, System.Action addNewRow)
+        {
+            DataRecord recnew = grd.ActiveRecord as DataRecord;
+            if (recnew == null)
+                return;
+
+            Cell cellcur = grd.ActiveCell;
+            int iindex = cellcur == null ? 0 : cellcur.Field.Index;
+            int i = recnew.Index;
+
+            // When the only record is about to go, a new row is added first, so the grid never
+            // ends up empty. For example, deleting a lone "001" row adds "002" and then removes
+            // "001".
+            if (i == 0)
+            {
+                if (grd.Records.Count == 1)
+                    addNewRow();
+            }
+            else if (i == grd.Records.Count - 1)
+            {
+                i--;
+            }
+
+            // Pending edits in the active record are discarded before its row is removed from the
+            // table.
+            grd.ExecuteCommand(DataPresenterCommands.EndEditModeAndDiscardChanges);
+
+            if (iindex < 0)
+                return;
+
+            // The row is taken from the grid record's own data item, whatever the view's order.
+            // AcceptChanges keeps the table free of pending deletes.
+            DataTable dt = SmVoucherLib.StartUpTrans.DsTrans.Tables[iTable];
+            dt.Rows.Remove((recnew.DataItem as DataRowView).Row);
+            dt.AcceptChanges();
+
+            if (grd.Records.Count == 0)
+                return;
+
+            if (i >= grd.Records.Count)
+                i = grd.Records.Count - 1;
+
+            DataRecord recnext = grd.Records[i] as DataRecord;
+            grd.ActiveRecord = recnext;
+            // Without an active cell before the delete, only the record is made active.
+            if (cellcur != null && recnext != null)
+                grd.ActiveCell = recnext.Cells[iindex];
+        }
 
         #region GrdCtHD
         /// <summary>
@@ -588,47 +621,7 @@
                         return;
                     }
                     //Xoá dòng hiện hành
-                    DataRecord recnew = GrdHd.ActiveRecord as DataRecord;
-
-                    if (recnew != null)
-                    {
-                        int i = 0;
-                        int iindex = 0;
-                        Cell cellcur = GrdHd.ActiveCell;
-
-                        i = recnew.Index;
-                        // When the only record is about to go, a new row is added first, so the
-                        // grid never ends up empty. For example, deleting a lone "001" row adds
-                        // "002" and then removes "001".
-                        if (recnew.Index == 0)
-                        {
-                            if (GrdHd.Records.Count == 1)
-                                GrdCtHD_AddNewRecord(null, null);
-                        }
-                        else if (recnew.Index == (GrdHd.Records.Count - 1))
-                        {
-                            i = recnew.Index - 1;
-                        }
-
-                        iindex = GrdHd.ActiveCell == null ? 0 : GrdHd.ActiveCell.Field.Index;
-
-                        // Pending edits in the active record are discarded before its row is
-                        // removed from the table.
-                        GrdHd.ExecuteCommand(DataPresenterCommands.EndEditModeAndDiscardChanges);
-
-                        if (iindex >= 0)
-                        {
-                            // The row is taken from the grid record's own data item, whatever the
-                            // view's order. AcceptChanges keeps the table free of pending deletes.
-                            SmVoucherLib.StartUpTrans.DsTrans.Tables[1].Rows.Remove((recnew.DataItem as DataRowView).Row);
-                            SmVoucherLib.StartUpTrans.DsTrans.Tables[1].AcceptChanges();
-
-                            // After the removal, the last record becomes active, whichever record
-                            // was deleted.
-                            if (GrdHd.Records.Count > 0)
-                                GrdHd.ActiveRecord = GrdHd.Records[GrdHd.Records.Count - 1];
-                        }
-                    }
+                    DeleteRowCt(GrdHd, 1, () => GrdCtHD_AddNewRecord(null, null));
 
                     break;
             }
@@ -674,45 +667,14 @@
                     break;
                 // F8 works like the GrdHd delete: it confirms, adds a replacement when only one
                 // record is left, discards edits, then removes the row from table 2 and accepts
-                // the change.
+                // the change, and the neighbouring record becomes active.
                 case Key.F8:
                     if (ExMessageBox.Show(1630, SysObj, "Có xóa dòng ghi hiện thời không?", "Thông báo", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
                     {
                         return;
                     }
                     //Xoá dòng hiện hành
-                    DataRecord recnew = GrdTb.ActiveRecord as DataRecord;
-
-                    if (recnew != null)
-                    {
-                        int i = 0;
-                        int iindex = 0;
-                        Cell cellcur = GrdTb.ActiveCell;
-
-                        i = recnew.Index;
-                        if (recnew.Index == 0)
-                        {
-                            if (GrdTb.Records.Count == 1)
-                                GrdCtTB_AddNewRecord(null, null);
-                        }
-                        else if (recnew.Index == (GrdTb.Records.Count - 1))
-                        {
-                            i = recnew.Index - 1;
-                        }
-
-                        iindex = GrdTb.ActiveCell == null ? 0 : GrdTb.ActiveCell.Field.Index;
-
-                        GrdTb.ExecuteCommand(DataPresenterCommands.EndEditModeAndDiscardChanges);
-
-                        if (iindex >= 0)
-                        {
-                            SmVoucherLib.StartUpTrans.DsTrans.Tables[2].Rows.Remove((recnew.DataItem as DataRowView).Row);
-                            SmVoucherLib.StartUpTrans.DsTrans.Tables[2].AcceptChanges();
-
-                            if (GrdTb.Records.Count > 0)
-                                GrdTb.ActiveRecord = GrdTb.Records[GrdTb.Records.Count - 1];
-                        }
-                    }
+                    DeleteRowCt(GrdTb, 2, () => GrdCtTB_AddNewRecord(null, null));
 
                     break;
             }
@@ -763,38 +725,7 @@
                         return;
                     }
                     //Xoá dòng hiện hành
-                    DataRecord recnew = GrdBp.ActiveRecord as DataRecord;
-
-                    if (recnew != null)
-                    {
-                        int i = 0;
-                        int iindex = 0;
-                        Cell cellcur = GrdBp.ActiveCell;
-
-                        i = recnew.Index;
-                        if (recnew.Index == 0)
-                        {
-                            if (GrdBp.Records.Count == 1)
-                                GrdCtBP_AddNewRecord(null, null);
-                        }
-                        else if (recnew.Index == (GrdBp.Records.Count - 1))
-                        {
-                            i = recnew.Index - 1;
-                        }
-
-                        iindex = GrdBp.ActiveCell == null ? 0 : GrdBp.ActiveCell.Field.Index;
-
-                        GrdBp.ExecuteCommand(DataPresenterCommands.EndEditModeAndDiscardChanges);
-
-                        if (iindex >= 0)
-                        {
-                            SmVoucherLib.StartUpTrans.DsTrans.Tables[3].Rows.Remove((recnew.DataItem as DataRowView).Row);
-                            SmVoucherLib.StartUpTrans.DsTrans.Tables[3].AcceptChanges();
-
-                            if (GrdBp.Records.Count > 0)
-                                GrdBp.ActiveRecord = GrdBp.Records[GrdBp.Records.Count - 1];
-                        }
-                    }
+                    DeleteRowCt(GrdBp, 3, () => GrdCtBP_AddNewRecord(null, null));
 
                     break;
             }
